The digital video widget always hands its whole width and height to the video. The author of a screen cannot say what shape the picture has, so a 16:9 source in a square widget gets a square area. Let authors optionally give the picture's proportions as two whole numbers, a width part and a height part, in the property editor. When both are positive, the video area should be the largest one of that shape that fits, centred in the widget, and the reported maximum video rectangle must match what is drawn. Widgets without both values must behave as they do today.

The video area is decided in one place. GetMaxVideoSize returns a rectangle at 0,0 with the widget's own Width and Height, and OnGenerateDrawingPrimitives copies that width and height into the VideoPrimitive while setting X and Y to zero by hand. Nothing in that path knows the proportions of the picture. The only way to get a 16:9 area is to size the whole widget to 16:9 and keep doing so after every resize.

What I want is a shape that belongs to the widget and survives resizing. Two integers, a width part and a height part, say this directly and cover 16:9, 4:3 or a portrait camera alike. A fixed list of named ratios would be tidier to pick from, but it would need a new type, and I would have to find out how the property system stores and edits it. DrawComplete already goes through GetValue and SetValue as an int, so integers follow a path this class uses today.

For the editor I follow CameraNameProperty: an EntityProperty with an id, a name, a label, a group and a HelpText. The new pair gets its own group, because the proportions apply to any video and not only to cameras. The accessors have public setters like DrawComplete, so code that builds screens can set them too. I expect the editor to offer them just as it offers the camera name, but the base rule for editable properties has the last word, so that still has to be checked.

The ids need some care. This class uses 306, 308 and 309, and I take 310 and 311 for the new properties. If ids have to be unique across other entity types, or if saved screens are keyed by them, a clash would be bad. I therefore have to search the other property definitions for those two numbers before this goes in. The gap at 307 is no safer, since it may well be taken or retired somewhere.

The calculation belongs in GetMaxVideoSize and not in the drawing method. The method is public, and whatever plays the video probably asks it how large the picture may be. If only the primitive were fitted, the reported size and the drawn area would disagree as soon as a shape is set. With the fit in GetMaxVideoSize, the primitive only has to take all four numbers from it, including X and Y, which are zeros today.

The fit itself first tries the full width and works out the height that goes with it. If that height is no greater than the widget's, it is used. Otherwise the full height is kept and the width is derived from it. Take a 125 by 125 widget set to 16 and 9. Today the rectangle is 0,0,125,125 and the primitive matches it. With the fit, 125 times 9 divided by 16 gives 70 in whole pixels, the leftover 55 is halved to 27, and the result is 0,27,125,70. The primitive lands on the same spot.

The wide case takes the other branch. A widget of 320 by 100 with the same 16 and 9 would need a height of 180, which does not fit. The height therefore stays at 100, the width becomes 177, and the left offset is 71. The rectangle is 71,0,177,100, where the present lines give 0,0,320,100. Integer division rounds down, so the area never sticks out of the widget, and an odd leftover pixel goes to the right or the bottom.

A value of zero or below in either field means no shape has been chosen, and the method returns the full rectangle as before. That also covers a half-filled pair, where guessing the other number would only surprise people. Existing screens have neither value, and GetValue for an int probably yields zero then, so they keep 0,0,Width,Height. The products are computed as long because the two parts are free numbers and could overflow an int. An absurd ratio such as 1000 to 1 on a 125 wide widget rounds to a height of zero. I leave that alone, since it is what the author asked for.

Callers of GetMaxVideoSize notice one thing: once a shape is set, the rectangle can start away from 0,0. It is still local to the widget and does not include the widget's own position. A caller that reads only Width and Height would get the right size but place the picture in the corner, so the users of the method are worth a look. ScreenCapabilities only registers the widget by its type and is not affected. The comments that promise a zero origin and full coverage also have to change, because they are no longer true in every case.

A test should pin down the untouched case first: no values, one value only, and a negative value all give the full rectangle. After that come the two worked examples, one for each branch, and a widget whose own shape already matches, such as 160 by 90, which should come back as 0,0,160,90. A last check generates the primitives and compares X, Y, Width and Height of the final VideoPrimitive with GetMaxVideoSize. It is also worth trying by hand that changing a value in the editor redraws the widget, since that probably rests on the base class's handling of property changes.

@@ -1,8 +1,9 @@
 /*
  * Defines a resizable, touch-enabled positioned gauge that reserves a rectangular area for video.
- * Its width and height are the only geometry the video uses. GetMaxVideoSize turns them into a
- * local rectangle at the origin, and OnGenerateDrawingPrimitives appends one VideoPrimitive of
- * that size after the base primitives. WidgetName is kept as a copy of DisplayName through
+ * By default the video uses the full width and height. When VideoAspectWidth and
+ * VideoAspectHeight are both positive, it uses the largest centred area of that shape instead.
+ * GetMaxVideoSize works out this local rectangle, and OnGenerateDrawingPrimitives appends one
+ * VideoPrimitive covering it after the base primitives. WidgetName is kept as a copy of DisplayName through
  * NotifyPropertyChanged. The property editor hides WidgetName, rotation and DrawComplete.
  */
 using IxtaTix.ObjectModel.Framework;
@@ -33,6 +34,16 @@
         {
             HelpText = "Leave blank for non-camera related widget (only 1 allowed)"
         };
+
+        public static readonly EntityProperty VideoAspectWidthProperty = new EntityProperty(310, "VideoAspectWidth", "Aspect Width", "Video Configuration")
+        {
+            HelpText = "Width part of the picture shape, e.g. 16 for 16:9 (0 fills the widget)"
+        };
+
+        public static readonly EntityProperty VideoAspectHeightProperty = new EntityProperty(311, "VideoAspectHeight", "Aspect Height", "Video Configuration")
+        {
+            HelpText = "Height part of the picture shape, e.g. 9 for 16:9 (0 fills the widget)"
+        };
     
         #endregion
     
@@ -58,6 +69,22 @@
         {
             get { return GetValue<string>(CameraNameProperty); }
             private set { SetValue(CameraNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Width part of the picture shape. It only takes effect together with a positive
+        /// VideoAspectHeight.
+        /// </summary>
+        public int VideoAspectWidth
+        {
+            get { return GetValue<int>(VideoAspectWidthProperty); }
+            set { SetValue(VideoAspectWidthProperty, value); }
+        }
+
+        public int VideoAspectHeight
+        {
+            get { return GetValue<int>(VideoAspectHeightProperty); }
+            set { SetValue(VideoAspectHeightProperty, value); }
         }
 
          
@@ -118,12 +145,29 @@
         #region Methods
 
         /// <summary>
-        /// The rectangle is local to the widget, so its origin is 0,0 rather than X,Y; a 125 by 125
-        /// widget placed at 40,60 still yields 0,0,125,125.
+        /// The rectangle is local to the widget and never includes X,Y; a 125 by 125 widget placed
+        /// at 40,60 still yields 0,0,125,125. With an aspect of 16 by 9 the same widget yields the
+        /// centred area 0,27,125,70.
         /// </summary>
         public Rectangle GetMaxVideoSize()
         {
-            return new Rectangle(0, 0, Width, Height);
+            int aspectWidth = VideoAspectWidth;
+            int aspectHeight = VideoAspectHeight;
+
+            // Without a complete shape the video fills the widget.
+            if (aspectWidth <= 0 || aspectHeight <= 0)
+                return new Rectangle(0, 0, Width, Height);
+
+            int videoWidth = Width;
+            int videoHeight = Height;
+            long heightAtFullWidth = (long)Width * aspectHeight / aspectWidth;
+
+            if (heightAtFullWidth <= Height)
+                videoHeight = (int)heightAtFullWidth;
+            else
+                videoWidth = (int)((long)Height * aspectWidth / aspectHeight);
+
+            return new Rectangle((Width - videoWidth) / 2, (Height - videoHeight) / 2, videoWidth, videoHeight);
         }
 
 
@@ -158,14 +202,14 @@
         public override void OnGenerateDrawingPrimitives(DrawingMode modes, int currentFrame)
         {
             // Base primitives are generated first, so the video primitive ends up last in
-            // Primitives, covering the full local size and carrying the requested drawing modes.
+            // Primitives, covering the GetMaxVideoSize area and carrying the requested drawing modes.
             base.OnGenerateDrawingPrimitives(modes, currentFrame);
 
             VideoPrimitive video = new VideoPrimitive();
             Rectangle bounds = GetMaxVideoSize();
 
-            video.X = 0;
-            video.Y = 0;
+            video.X = bounds.X;
+            video.Y = bounds.Y;
             video.Width = bounds.Width;
             video.Height = bounds.Height;
             video.DrawingMode = modes;
